The controls of a minigame level all stand on the same spot. The pause button and the raid's catch button share one point, and an open menu has City, Retry, Resume and the control switch stacked there too. A tap meets several buttons at once, and which one answers is a matter of luck, so a player can leave a level when they meant to resume it. Every control of the HUD and of each menu should have its own place within the camera's view, clear of the others. What each button does must stay the same.

The level's UI is built entirely in code, so anything the code does not say about position is simply not there. Child makes an object and parents it, and neither the HUD nor the menus say anything further about where their parts go. Every part is therefore at the local origin of its parent, and each parent is at the local origin of its own.

The popup root is then moved as a whole to UIPosition, which carries its whole tree along without spreading it. The summary on that constant says the UI is kept apart from the world so that its buttons' colliders meet nothing there. That holds for the world's colliders, but not for the buttons' own: they all meet each other.

Take the pause menu. Resume, Controls, City and Retry each carry a BoxCollider and each end up at (0, 1000, 0). The menu is inactive until it is opened, but from then on four boxes of the same size coincide. A ray through the middle of the view enters all four at the same distance, so nothing in the geometry prefers Resume over City. Anywhere else in the view a tap finds no button at all.

The raid adds a case outside the menus. CatchButton has a box of its own, and as part of the level's UI it stands at the same point as the pause button. Once it is switched on during play, a tap meant to catch the thief can just as well meet Pause. The results menus have the smaller version of the problem, with City and Retry on one point.

What is missing is a layout, and the simplest form that suits this code is a set of named places, one per control, measured from the middle of the view. Keeping them together near UIPosition matters more than it may seem: whether two buttons collide is a question about pairs, some of which are built in different methods. With the numbers scattered through Hud, Popups and Menu, nobody would notice that a new HUD button lands on Resume.

I considered separating the boxes by depth instead, so that the nearest one always wins. That makes the outcome predictable but not useful, because the covered buttons could then never be tapped. Computing a row from the number of children would work for City and Retry, but Resume and Controls hang directly under the pause menu rather than under Buttons, and the HUD is a separate tree, so a row would settle only part of it.

The places need a known frame. The camera is made orthographic, but its size is never stated, so the layout would rest on whatever default applies. I set orthographicSize to five, which is Unity's usual default, so the view runs from -5 to 5 vertically. At 4:3 it reaches about 6.67 units to either side. The outermost controls are centred at 5 horizontally, so with a unit box they end at 5.5 and remain fully in view on that shape, and wider screens only leave more room.

For the menus I use one row at height -3. City goes to -1 and Retry to 1, so the pair is centred in a results menu, where those two are the only buttons. In the pause menu Resume goes to 3 and Controls to -3, extending the same row evenly on both sides. Neighbours are two units apart, and since a BoxCollider is one unit a side by default, there is a full unit of gap between them. The tutorial images keep the middle of the pause menu.

On the HUD, Pause goes to the top right at (5, 4) and CatchButton to the right at (5, -1), where a thumb reaches it. The nearest menu button to CatchButton is Resume, two units away on both axes. That matters because I would not assume that the HUD is hidden while a menu is open. The stud counter takes the top left and the capture label the top middle. They have no colliders here, but those two and the pause button would otherwise draw over one another. Timer and Cargo in the results get the same treatment, one above the other over the button row.

Worked through in world coordinates, Pause and CatchButton are both at (0, 1000, 0) today. With the places they are at (5, 1004, 0) and (5, 999, 0), five units apart. In the pause menu Resume moves from (0, 1000, 0) to (3, 997, 0), while City moves from that same point to (-1, 997, 0). A ray at x = 3 and y = 997 then enters only Resume's box, which spans 2.5 to 3.5.

Child itself stays as it is. The actors use it for road segments, wheels and studs, and the loading screen uses it for its camera and labels, so a changed signature or a default offset would reach far beyond the UI. A small private ChildAt calls Child and then sets localPosition. The local position is the right one to set, because the root moves afterwards and the offset has to travel with it. Button takes a place as well, so no button made through it can forget one.

A few things must not shift along the way. City is still created before Retry, because the button group picks them up with GetChild(0) and GetChild(1), and their order carries meaning. Names, message targets and function names are untouched, and so is the choice of component on City. The Jump object stays in the middle, since it gets no collider of its own here; only its CatchButton child moves.

Two matters still have to be checked. UIPopupButtonGroup receives the City and Retry objects and probably only shows or hides them, but if it also positions them, its placement would win over mine. Any code that taps the middle of the screen and expects a button there would also miss now, which is the intended difference. How wide the label text runs from its centre is worth a look on a 4:3 screen too.

A test should build a raid level, activate CatchButton and the pause menu, and check that no two active UI box colliders overlap. It should do the same for each results menu. A second check can project every button's centre through the popup camera at 4:3 and require it to fall inside the view. Testing the pairs rather than the exact coordinates leaves the layout free to change while still catching the next control that is added without a place of its own.

@@ -21,8 +21,49 @@
 		{ JobType.Raid, typeof(ThiefRaidController) },
 	};
 
-	/// <summary>Where the level's UI stands, its camera's: apart from the world, so its buttons' colliders meet nothing there.</summary>
+	/// <summary>
+	/// Where the level's UI stands, its camera's: apart from the world, so its buttons' colliders meet
+	/// nothing of the world's there. The places below keep them clear of one another.
+	/// </summary>
 	static readonly Vector3 UIPosition = new Vector3(0f, 1000f, 0f);
+
+	/// <summary>Half the height the UI's camera shows; the places below are chosen for it.</summary>
+	const float UIHalfHeight = 5f;
+
+	// The places of the HUD's and the menus' parts, from the middle of the view. The HUD and the popups
+	// share one camera and can show together, and a button's box is one unit a side: any two buttons
+	// stand at least two units apart, whichever of the two they belong to. None is further than five
+	// units to a side, which a 4:3 view still shows whole.
+
+	/// <summary>The pause button: top right.</summary>
+	static readonly Vector3 PausePlace = new Vector3(5f, 4f, 0f);
+
+	/// <summary>The stud counter: top left.</summary>
+	static readonly Vector3 StudsPlace = new Vector3(-5f, 4f, 0f);
+
+	/// <summary>The police's capture label: top middle.</summary>
+	static readonly Vector3 CapturePlace = new Vector3(0f, 4f, 0f);
+
+	/// <summary>The raid's catch button: at the right, above the menus' row of buttons.</summary>
+	static readonly Vector3 CatchPlace = new Vector3(5f, -1f, 0f);
+
+	/// <summary>The City button of every menu: left of the middle of the row.</summary>
+	static readonly Vector3 CityPlace = new Vector3(-1f, -3f, 0f);
+
+	/// <summary>The Retry button of every menu: right of the middle of the row.</summary>
+	static readonly Vector3 RetryPlace = new Vector3(1f, -3f, 0f);
+
+	/// <summary>The pause menu's Resume button: the right end of the row.</summary>
+	static readonly Vector3 ResumePlace = new Vector3(3f, -3f, 0f);
+
+	/// <summary>The pause menu's control switch: the left end of the row.</summary>
+	static readonly Vector3 ControlsPlace = new Vector3(-3f, -3f, 0f);
+
+	/// <summary>The results' timer: above the cargo.</summary>
+	static readonly Vector3 TimerPlace = new Vector3(0f, 2f, 0f);
+
+	/// <summary>The results' cargo: the middle, above the row of buttons.</summary>
+	static readonly Vector3 CargoPlace = new Vector3(0f, 0f, 0f);
 
 	/// <summary>The round's length in seconds; the airplane's round ends on landing, not in time.</summary>
 	public static float RoundLength(JobType type)
@@ -79,14 +120,15 @@
 	static void Hud(JobType type)
 	{
 		GameObject hud = new GameObject("HUD");
-		Child(hud, "Studs").AddComponent<UIStudCounter>();
-		if (type == JobType.Police) Child(hud, "Capture").AddComponent<UILabel>().gameObject.AddComponent<UICapture>();
+		ChildAt(hud, "Studs", StudsPlace).AddComponent<UIStudCounter>();
+		if (type == JobType.Police) ChildAt(hud, "Capture", CapturePlace).AddComponent<UILabel>().gameObject.AddComponent<UICapture>();
 		if (type == JobType.Racer) hud.AddComponent<TimerLaps>().stop = false;
 		if (type == JobType.Raid)
 		{
+			// The handler's object stays in the middle: only the button it holds can be tapped.
 			GameObject jump = Child(hud, "Jump");
 			jump.AddComponent<JumpButtonHandler>();
-			GameObject catchButton = Child(jump, "CatchButton");
+			GameObject catchButton = ChildAt(jump, "CatchButton", CatchPlace);
 			catchButton.AddComponent<JumpTrigger>();
 			catchButton.AddComponent<BoxCollider>();
 			catchButton.SetActive(false);
@@ -103,11 +145,12 @@
 		GameObject root = new GameObject("Popups", typeof(Camera), typeof(UICamera));
 		root.camera.depth = 1f;
 		root.camera.orthographic = true;
+		root.camera.orthographicSize = UIHalfHeight;
 		root.camera.nearClipPlane = -10f;
 		UIPopupController popups = root.AddComponent<UIPopupController>();
 		popups.blur = Child(root, "Blur");
 		popups.blur.SetActive(false);
-		popups.pauseButton = Button(root, "Pause", "OnClickPause");
+		popups.pauseButton = Button(root, "Pause", PausePlace, "OnClickPause");
 
 		popups.pauseMenu = Menu(root, "PauseMenu", level);
 		ShowPauseMenuImage images = popups.pauseMenu.AddComponent<ShowPauseMenuImage>();
@@ -115,8 +158,8 @@
 		images.accelTutorial = Image(popups.pauseMenu, "AccelTutorial", "AccelerometerImage");
 		images.info = Image(popups.pauseMenu, "Info", "Info");
 		images.bonus = Image(popups.pauseMenu, "Bonus", "bonus");
-		Button(popups.pauseMenu, "Resume", "OnClickResume").GetComponent<UIButtonMessage>().target = root;
-		popups.controlSettings = images.controlButton = Child(popups.pauseMenu, "Controls");
+		Button(popups.pauseMenu, "Resume", ResumePlace, "OnClickResume").GetComponent<UIButtonMessage>().target = root;
+		popups.controlSettings = images.controlButton = ChildAt(popups.pauseMenu, "Controls", ControlsPlace);
 		popups.controlSettings.AddComponent<UIControlSwitch>();
 		popups.controlSettings.AddComponent<BoxCollider>();
 
@@ -125,8 +168,8 @@
 		foreach (GameObject results in new GameObject[] { popups.resultsWinMenu, popups.resultsLoseMenu })
 		{
 			UIResultsInfo info = results.AddComponent<UIResultsInfo>();
-			info.timer = Child(results, "Timer");
-			info.cargo = Child(results, "Cargo");
+			info.timer = ChildAt(results, "Timer", TimerPlace);
+			info.cargo = ChildAt(results, "Cargo", CargoPlace);
 		}
 		root.transform.position = UIPosition;
 	}
@@ -136,11 +179,11 @@
 		GameObject menu = Child(root, name);
 		GameObject buttons = Child(menu, "Buttons");
 		// In the lite edition the City button loads "City", where its LiteVersionController acts.
-		GameObject city = Child(buttons, "City");
+		GameObject city = ChildAt(buttons, "City", CityPlace);
 		city.AddComponent<BoxCollider>();
 		if (GameController.isLite()) city.AddComponent<LoadSceneOnClick>().levelName = LiteVersionController.LITE_CITY_NAME;
 		else city.AddComponent<LoadLevelOnClickMobile>();
-		Child(buttons, "Retry").AddComponent<BoxCollider>().gameObject.AddComponent<LoadSceneOnClick>().levelName = level;
+		ChildAt(buttons, "Retry", RetryPlace).AddComponent<BoxCollider>().gameObject.AddComponent<LoadSceneOnClick>().levelName = level;
 		buttons.AddComponent<UIPopupButtonGroup>().buttons = new GameObject[] { buttons.transform.GetChild(0).gameObject, buttons.transform.GetChild(1).gameObject };
 		menu.SetActive(false);
 		return menu;
@@ -153,15 +196,23 @@
 		return parent;
 	}
 
-	static GameObject Button(GameObject parent, string name, string function)
-	{
-		UIButtonMessage message = Child(parent, name).AddComponent<UIButtonMessage>();
+	static GameObject Button(GameObject parent, string name, Vector3 place, string function)
+	{
+		UIButtonMessage message = ChildAt(parent, name, place).AddComponent<UIButtonMessage>();
 		message.gameObject.AddComponent<BoxCollider>();
 		message.target = parent;
 		message.functionName = function;
 		return message.gameObject;
 	}
 
+	/// <summary>A child standing at the place given, from its parent: it keeps it when the parent moves.</summary>
+	static GameObject ChildAt(GameObject parent, string name, Vector3 place)
+	{
+		GameObject child = Child(parent, name);
+		child.transform.localPosition = place;
+		return child;
+	}
+
 	public static GameObject Child(GameObject parent, string name)
 	{
 		GameObject child = new GameObject(name);
